A pickup step can only ask the player for one kind of item. Tutorials that need, say, pipes and cables before building must chain several steps, and an earlier item can be dropped or used up before the last one is collected. I want one step to ask for several different items, each with its own amount, and to finish only while all of them are held together. The hotbar-only and inventory-only options should apply to every item, as should the rule that the held count must exceed the configured amount. Existing step assets must behave exactly as now.

The step is configured by one itemName and one amountToPick, and everything below those two fields is built around that single pair. IsItemInHotbar and IsItemInInventory compare each slot with the itemName field, write their totals into hotbarItemsCount and inventoryItemsCount, and hand over to RequiredItemsCollected, which compares the totals with amountToPick. There is nowhere to put a second item, so a designer who wants two things gathered has to use two steps.

Two steps are not the same as one step with two requirements. The first finishes on its own item, and nothing in the second looks at that item again. A player can satisfy the first, use the items up, satisfy the second, and arrive at the building part without the materials. What is wanted is a condition that holds for all items at the same moment.

The obstacle is less the missing data than the way counting and judging are tangled. Both counting methods return a bool, and that bool comes from a test that reads both count fields. With neither flag set, CheckFinishCondition calls IsItemInHotbar only for its side effect, ignores the result, and relies on the inventory call to test the sum. That works for one name, but repeating it for several would mean resetting and refilling shared fields in the right order for each item.

So I separate the two concerns. CountInHotbar and CountInInventory take a name and return a number. CountHeld decides which of them matter according to the flags, IsRequirementMet compares the result with an amount, and CheckFinishCondition asks that question for each required item. The two count fields have no purpose once the totals are local, and dropping them means no count can linger from one item to the next.

For the data, I keep itemName and amountToPick exactly as they are and put further items in an additionalItems array beside them. Moving everything into one list would look tidier, but those two are serialized fields, so saved assets hold values under those names, and folding them into a list would need a migration. An array that starts empty needs none: an asset saved without it has no extra requirements, and the loop over it does nothing.

Each extra entry is a small serializable class, RequiredItem, with its own itemName and amountToPick. I reuse the names because they mean the same thing there. Two parallel arrays, one of names and one of amounts, would avoid the type but could easily fall out of step in the inspector.

I also considered a dictionary of totals by name, filled in one pass over each container. It would save repeated scans when a step asks for many items, but a null name is not a legal dictionary key, whereas the present comparison with == tolerates one. A freshly created step may well have no name configured, so I prefer to keep the plain comparison. The cost is one scan per item per relevant container, and CheckFinishCondition returns at the first unmet requirement. With only the main item configured, each relevant container is still scanned once per check.

The comparison needs care. RequiredItemsCollected uses a strict greater-than in all three branches, and its summary says so: an amountToPick of 2 is met by three items, not two. That is surprising, but existing assets are probably tuned to it, and switching to greater-or-equal would make them finish one item sooner. I keep the strict test and apply it to the extra entries as well, since two rules within one asset would be worse than one odd rule.

The flags also keep their meaning. Today useOnlyHotbar is checked first, so it wins if both are set, and CountHeld keeps that order. The existing branch testing useOnlyInventory || useOnlyHotbar can never be reached, because each flag has already been handled above it, so it has no counterpart in the new form. With neither flag set, the two counts are added, which is what the ignored first call was there to achieve.

Take a step with itemName "Pipe", amountToPick 2, no flags, two pipes in the hotbar and one in the inventory. Under the present lines the hotbar call stores 2, the inventory call stores 1, and 3 > 2 makes the condition true. Under the new lines CountHeld("Pipe") returns 2 + 1, the same comparison succeeds, the empty array adds nothing, and the answer is again true. With useOnlyHotbar set, both forms compare 2 with 2 and give false.

Now give that step an extra entry, "Cable" with amount 0. The present class cannot express this; with the pipe fields alone it reports true whether or not a cable is held. With the new lines, three pipes and no cable pass the first check, then 0 > 0 fails and the result is false. One cable makes it 1 > 0 and the step can finish. If a pipe is used before the cable turns up, the pipe check is 2 > 2 and the condition is false again, which is exactly the case that chained steps miss.

Some configurations deserve a thought. If the same item is listed twice, each entry is tested against the full count, so the larger amount decides; the amounts are not added together. An extra entry with a blank name and amount 0 normally matches nothing and holds the step open, just as a blank itemName does today. I leave that alone, because a step that visibly never finishes is easier to notice than one that quietly ignores a row someone forgot to fill in.

For callers, the public surface they use is steady: the class name and base class stay, and CheckFinishCondition keeps its signature. I know the tutorial tests create the step with ScriptableObject.CreateInstance and check that the current step is a PickupItemStep, and both still hold. The array has an initializer, so a step created that way has an empty list to loop over rather than null.

A test should first pin the single-item behaviour: exactly amountToPick items is not enough, one more is, and the count is split correctly between hotbar and inventory under each flag setting, including both flags at once. Then it should cover a step with one extra item, checking that either item alone leaves the condition false, that both together make it true in whichever order they arrive, and that losing the first item makes it false again. With useOnlyInventory set, an extra item lying in the hotbar must not count.

@@ -3,21 +3,31 @@
 using Evlemex.OccupyMars.IntroBaseNewSystem;
 
 /// <summary>
-/// Step that finishes once enough items named itemName are held in the hotbar, the main inventory
-/// or both, depending on the two flags.
+/// Step that finishes once enough of every required item is held at the same time in the hotbar, the
+/// main inventory or both, depending on the two flags. itemName is always required, additionalItems
+/// lists any further items.
 /// </summary>
 [CreateAssetMenu(fileName = "PickupItemStep", menuName = "NewTutorials/BasicBuilding/PickupItemStep", order = 9)]
 public class PickupItemStep : TutorialBaseStep
 {
+    /// <summary>
+    /// An item the step asks for on top of the main one, with its own amount.
+    /// </summary>
+    [System.Serializable]
+    public class RequiredItem
+    {
+        public string itemName;
+        public int amountToPick;
+    }
+
     [SerializeField] string itemName;
     [SerializeField] int amountToPick;
+    [SerializeField] RequiredItem[] additionalItems = new RequiredItem[0];
 
     [SerializeField] bool useOnlyInventory;
     [SerializeField] bool useOnlyHotbar;
 
     Transform missionPointTransform = null;
-    int hotbarItemsCount = 0;
-    int inventoryItemsCount = 0;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
@@ -44,98 +54,90 @@
     }
 
     /// <summary>
-    /// Counts into hotbarItemsCount the stack size of every hotbar slot holding an item named
-    /// itemName, then tests the totals.
+    /// Sums the stack size of every hotbar slot holding an item named requiredName.
     /// </summary>
-    bool IsItemInHotbar()
+    int CountInHotbar(string requiredName)
     {
         var itemList = MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItemHolderList();
-        hotbarItemsCount = 0;
+        int count = 0;
 
         foreach (var element in itemList)
         {
             if (element.HasItem)
             {
-                if (itemName == element.CurrentItem.Name)
+                if (requiredName == element.CurrentItem.Name)
                 {
-                    hotbarItemsCount += element.CurrentItem.CurrentInStack;
+                    count += element.CurrentItem.CurrentInStack;
                 }
             }
         }
 
-        return RequiredItemsCollected();
+        return count;
     }
 
     /// <summary>
-    /// Counts into inventoryItemsCount the stack size of every inventory slot holding an item named
-    /// itemName, then tests the totals.
+    /// Sums the stack size of every inventory slot holding an item named requiredName.
     /// </summary>
-    bool IsItemInInventory()
+    int CountInInventory(string requiredName)
     {
         var itemList = MonoSingleton<InventoryController>.Instance.mainInventory.GetItemHolderList();
-        inventoryItemsCount = 0;
+        int count = 0;
 
         foreach (var element in itemList)
         {
             if (element.HasItem)
             {
-                if (itemName == element.CurrentItem.Name)
+                if (requiredName == element.CurrentItem.Name)
                 {
-                    inventoryItemsCount += element.CurrentItem.CurrentInStack;
+                    count += element.CurrentItem.CurrentInStack;
                 }
             }
         }
 
-        return RequiredItemsCollected();
+        return count;
     }
 
     public override bool CheckFinishCondition()
     {
-        // useOnlyHotbar wins when both flags are set; with neither set, the hotbar is counted
-        // first, so the inventory check tests the sum of both fresh counts.
+        if (!IsRequirementMet(itemName, amountToPick))
+        {
+            return false;
+        }
+
+        foreach (var required in additionalItems)
+        {
+            if (!IsRequirementMet(required.itemName, required.amountToPick))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the items named requiredName in the places the two flags allow.
+    /// </summary>
+    int CountHeld(string requiredName)
+    {
+        // useOnlyHotbar wins when both flags are set; with neither set, both counts are summed.
         if (useOnlyHotbar)
         {
-            return IsItemInHotbar();
+            return CountInHotbar(requiredName);
         }
         else if (useOnlyInventory)
         {
-            return IsItemInInventory();
-        }
-        else if (useOnlyInventory || useOnlyHotbar)
-        {
-            return false;
-        }
-        else
-        {
-            IsItemInHotbar();
-            if (IsItemInInventory())
-            {
-                return true;
-            }
+            return CountInInventory(requiredName);
         }
 
-        return false;
+        return CountInHotbar(requiredName) + CountInInventory(requiredName);
     }
 
     /// <summary>
-    /// The counts must exceed amountToPick, not just reach it; with neither flag set, the hotbar
-    /// and inventory counts are summed.
+    /// The held count must exceed requiredAmount, not just reach it.
     /// </summary>
-    bool RequiredItemsCollected()
+    bool IsRequirementMet(string requiredName, int requiredAmount)
     {
-        if (useOnlyInventory && inventoryItemsCount > amountToPick)
-        {
-            return true;
-        }
-        else if (useOnlyHotbar && hotbarItemsCount > amountToPick)
-        {
-            return true;
-        }
-        else if (!useOnlyInventory && !useOnlyHotbar && inventoryItemsCount + hotbarItemsCount > amountToPick)
-        {
-            return true;
-        }
-
-        return false;
+        return CountHeld(requiredName) > requiredAmount;
     }
 }
